An SSO parameter value is held either as plain text or in converted form, and that choice can only be made by discarding the value or by supplying a string that is already in the right form. When a parameter's encryption setting changes, there is no safe way to carry its text over, and a value cannot be asked which form it is in.

Let an existing value switch form in place and keep its text. Report whether the switch succeeded, leave the value untouched when it fails, and let callers ask for the current form. Existing reads, writes and stored data must stay as they are.

SsoParamValue keeps two private fields that only make sense together: value, the stored string, and encrypted, which says whether that string is plain text or the output of DataCtrlWrap. GetText consults the flag on each call, and SetText does so whenever the text it is given is not null or empty. As long as the pair agrees, the text that goes in comes back out. The gap is that no operation moves the pair from one consistent state to the other.

The members that accept a new flag each do something else with the string. Clear takes the flag and sets value to string.Empty, so the text is lost. CopyAsData takes the flag with a string and keeps that string exactly as given, and its own comment warns that the flag must match how the string was stored. Neither is a switch, although both look like one at first glance.

The need is real in the surrounding program. The parameter classes carry an encrypted setting of their own, build their values with it, and pass it to CopyAsData when loading from JSON. If that setting changes while a value is already held, the value has to follow. Code that does this probably belongs in an editing screen, and which screen that is still has to be checked; the value class should offer the operation either way.

Take a value holding "abc" with the flag false. Today, CopyAsData("abc", true) leaves "abc" stored but marked as converted, so the next GetText hands "abc" to ConvertEncryptedBase64ToString, which is not what that function expects. Clear(true) gives the right flag and an empty string. With ChangeEncryption(true), "abc" goes through the encoder, the result becomes value, the flag becomes true, and GetText decodes the result back to "abc".

The obvious shortcut is for a caller to read GetText and feed the result to a fresh value with the other flag. That works on the good path but hides the bad one. When decoding returns false, GetText falls through to return value, the stored string itself. Suppose a value is marked encrypted, holds "xyz", and "xyz" cannot be decoded. GetText returns "xyz", and the caller would then record "xyz" as if it were the plain text, with no sign that anything went wrong.

So the switch must see the result of the conversion, not only the string GetText chooses to return. I put each wrapper call into a small private helper, TryDecode and TryEncode, which returns the wrapper's bool and hands the string back through an out parameter. ChangeEncryption uses these directly. In the "xyz" case it returns false, and both value and encrypted stay as they were, so the caller can decide what to do.

GetText and SetText then use the same helpers, so each wrapper call is written once. Their results do not change. GetText still returns the decoded text on success and value otherwise, and SetText still stores the converted string on success and otherwise reaches value = data. In SetText I receive the converted string in a local rather than passing the field as the out argument, so the field is assigned only at the points where it is assigned today.

The order inside ChangeEncryption matters. If the requested form is already the current one, it returns true without touching anything; encoding an encoded string a second time would be the worst outcome here. An empty value has nothing to convert, so only the flag moves and the wrapper is not called. For anything else the conversion runs first, and the two fields are assigned only after it has succeeded. IsEmpty treats null and empty alike, so a null that arrived through CopyAsData also takes the path without conversion.

I considered adding a constructor that takes another value and a flag. It would sit beside the one that takes a string and a flag, and a call passing a literal null with a flag could then no longer be resolved by the compiler. A constructor also has no natural way to report failure short of throwing, which nothing in these members does. A method returning bool matches the style of the wrapper calls and avoids both problems.

Callers also need to be able to read the flag. GetData returns the stored form, and CopyAsData asks for the matching flag, so code moving data between two values has to know which form it holds. The field is private, so I add IsEncrypted. I make it a method rather than a property because IsEmpty next to it is a method, and because a new public property could appear in the output if a serializer were ever pointed at this type. The callers write their JSON from GetData, so the saved layout is unaffected.

A few comments need to follow. The description at the top says the flag is set at construction or reset by CopyAsData and Clear, which stops being complete once ChangeEncryption exists. The comment on the flag should state that the two fields change together. The warning on CopyAsData should point to the new method, since that is where someone looking to flip the flag is likely to land first.

A test should start from "abc" in plain form, switch to encrypted, and check that the call returns true, IsEncrypted is true, and GetText is still "abc"; switching back should make GetData return "abc" again. Asking for the current form should leave GetData identical. An empty value should switch and remain empty. For failure, a value loaded through CopyAsData with a string the decoder rejects, flagged as encrypted, should return false from ChangeEncryption(false) with GetData and IsEncrypted unchanged. Which strings the decoder rejects has to be checked against the wrapper before that case is fixed.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed SSO parameter names and labels, and wraps one SSO parameter value that may be kept
  * in converted form. SsoParamValue stores its text either as given or as the string produced by
- * DataCtrlWrap, depending on a flag that is set at construction or reset by CopyAsData and Clear.
+ * DataCtrlWrap, depending on a flag that is set at construction, reset by CopyAsData and Clear, or
+ * switched by ChangeEncryption, which converts the stored string to match.
  * SetText and GetText convert on the way in and out, while GetData and CopyAsData move the stored
  * form untouched.
  */
@@ -39,7 +40,8 @@
     {
         /// <summary>
         /// When true, value holds the string produced by DataCtrlWrap rather than the plain text,
-        /// and GetText and SetText consult this flag on every call.
+        /// and GetText and SetText consult this flag on every call. The two fields have to agree,
+        /// so ChangeEncryption updates both of them or neither.
         /// </summary>
         private bool encrypted;
         private string value;
@@ -76,10 +78,10 @@
         {
             if (encrypted)
             {
-                StringBuilder dec_text = new StringBuilder();
-                if (DataCtrlWrap.ConvertEncryptedBase64ToString(null, value, dec_text))
+                string text;
+                if (TryDecode(value, out text))
                 {
-                    return dec_text.ToString();
+                    return text;
                 }
             }
             return value;
@@ -95,10 +97,10 @@
             }
             if (encrypted)
             {
-                StringBuilder enc_text = new StringBuilder();
-                if (DataCtrlWrap.ConvertStringToEncryptedBase64(null, data, enc_text))
+                string converted;
+                if (TryEncode(data, out converted))
                 {
-                    value = enc_text.ToString();
+                    value = converted;
                     return;
                 }
             }
@@ -115,7 +117,8 @@
         /// <summary>
         /// Keeps an already stored form, such as another value's GetData result, exactly as given.
         /// The flag must match how that string was stored, or GetText will convert when it should
-        /// not, or fail to convert when it should.
+        /// not, or fail to convert when it should. To change the form of the value already held
+        /// here, use ChangeEncryption instead.
         /// </summary>
         public void CopyAsData(string data, bool encrypted)
         {
@@ -127,6 +130,53 @@
             encrypted = encryption;
             value = string.Empty;
         }
+        /// <summary>
+        /// Switches the value to the requested form and keeps its text. Returns true when the value
+        /// is in that form afterwards. If the conversion fails, false is returned and both the
+        /// stored string and the flag stay as they were.
+        /// </summary>
+        public bool ChangeEncryption(bool encryption)
+        {
+            if (encrypted == encryption)
+            {
+                return true;
+            }
+            // An empty value has nothing to convert, so only the flag changes.
+            if (!IsEmpty())
+            {
+                string converted;
+                bool result = encryption ? TryEncode(value, out converted) : TryDecode(value, out converted);
+                if (!result)
+                {
+                    return false;
+                }
+                value = converted;
+            }
+            encrypted = encryption;
+            return true;
+        }
+        /// <summary>
+        /// Tells which form GetData returns: true for the converted string, false for plain text.
+        /// </summary>
+        public bool IsEncrypted()
+        {
+            return encrypted;
+        }
+        // Both helpers report the wrapper's result, and set the out string to empty on failure.
+        private static bool TryEncode(string text, out string data)
+        {
+            StringBuilder enc_text = new StringBuilder();
+            bool result = DataCtrlWrap.ConvertStringToEncryptedBase64(null, text, enc_text);
+            data = result ? enc_text.ToString() : string.Empty;
+            return result;
+        }
+        private static bool TryDecode(string data, out string text)
+        {
+            StringBuilder dec_text = new StringBuilder();
+            bool result = DataCtrlWrap.ConvertEncryptedBase64ToString(null, data, dec_text);
+            text = result ? dec_text.ToString() : string.Empty;
+            return result;
+        }
         public bool IsEmpty()
         {
             return string.IsNullOrEmpty(value);
